PdfPage offers Transform for going from page coordinates to device coordinates, but nothing for the way back. Anyone who has a device position, such as a point picked on a rendered page, has to work out the inverse from the crop box, user unit and rotation by hand, and quarter turns are easy to get wrong. Please add a public read-only InverseTransform property on PdfPage that returns the matrix from device to page coordinates. It must undo Transform for every rotation Transform accepts, including negative ones. Size and Transform must keep their present results.

Transform answers one question: where does a page point land on the device. It combines the CropBox, the UserUnit and the Rotate value into a single PdfMatrix, and callers use it as it stands; the image exporter multiplies it with its own matrix before rendering, and the document class reads it too. The opposite question, which page point lies under a given device position, has no answer on the page.

That gap matters because everything placed on a page is given in page coordinates. The sample program draws text at the point (100, 700), and links are added by left, bottom, width and height. Code that starts from a picked device position therefore has to get back to page space first, and today it must redo the corner and sign reasoning from the comment above Transform.

The comment there already holds what I need. At 90 degrees the point (Right, Bottom) goes to the origin, with x' = s(y - Bottom) and y' = s(Right - x). Solving for x and y gives x = Right - y'/s and y = Bottom + x'/s. The same step works for the other turns, and in each case the inverse's offset is simply the corner that Transform moves to the origin, without any scaling.

So the new property has four matrices with the same case structure as Transform. The linear part uses the reciprocal of UserUnit, and the offsets are (Right, Bottom) at 90, (Right, Top) at 180, (Left, Top) at 270 and (Left, Bottom) otherwise. I find this easier to check than general matrix inversion, because each case can be compared with the corner named in the existing comment.

I considered inverting the result of Transform numerically. That would need the matrix elements and a determinant, or an inversion method on PdfMatrix whose existence and behaviour still have to be checked. For a scale, a quarter turn and a shift, the closed form is short and brings in no failure path of its own. The cost is that the two switches must agree, which a round-trip test can hold in place.

Take a crop box from (0, 0) to (612, 792) with UserUnit 1 and Rotate 90. By the formulas in the comment, the page point (100, 700) goes to x' = 700 and y' = 612 - 100 = 512. Today a caller holding (700, 512) has no matrix to take it back. InverseTransform gives (0, 1, -1, 0, 612, 0), so x = 612 - 512 = 100 and y = 700, which is the point we started from.

The second example follows the default branch, whose comment uses left 10, bottom 20 and scale 2, giving offsets -20 and -40. The page point (110, 70) becomes (200, 100) on the device. The inverse has 0.5 on the diagonal and offsets 10 and 20, so (200, 100) returns to 100 + 10 = 110 and 50 + 20 = 70. A scaled offset would be wrong here, and an unshifted crop box would hide that mistake.

Rotation needs care in one respect. Both Size and Transform take Rotate % 360 and then add 360 when the result is negative, so -90 becomes 270. The inverse has to normalize in exactly the same way or it will pick a different case from Transform. Rather than write those lines a third time, I move them into one private method, GetNormalizedRotation, and let all three properties read it. The arithmetic is identical, so Size and Transform see the same rotation values as before.

A Rotate value that is not a quarter turn falls into the default branch of Transform, which treats the page as unrotated. The inverse does the same on purpose. Its promise is to undo what Transform does, so for 45 degrees it returns the unrotated inverse and does not attempt a true 45 degree rotation. I state this in the property's remarks, since a reader could otherwise expect something cleverer.

UserUnit is now a divisor as well as a factor. The setter already rejects zero and negative values, and its comment explains this by the multiplication in Size and Transform, so that comment should mention the division too. A damaged document could probably still carry a zero that was never set through the property. Double division then yields infinity and does not throw, and Transform collapses every point in that case anyway, so no meaningful inverse exists. I add no special handling for it.

The orientation of device space deserves a line in the documentation. Transform at rotation 0 has a positive vertical scale, so its device coordinates still grow upwards from the lower-left corner. Somebody with a bitmap position counted from the top must flip it before using InverseTransform, and must also undo any further matrix they multiplied in, as the exporter does. Folding a flip into this property would break its relation to Transform, so I leave that to the caller.

A test should send a few points through Transform and then InverseTransform for rotations 0, 90, 180, 270, -90 and 450, using a crop box with nonzero left and bottom and a UserUnit other than 1. The comparison needs a small tolerance, because a reciprocal such as 1/3 is not exact in a double. It should also include 45 to fix the default behaviour, and check that Size for a 612x792 crop box with UserUnit 1 still gives 792x612 at both 90 and -90.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PDF page dictionary and derives its size and device transform from the CropBox, UserUnit
- * and Rotate entries. Annotations, associated files and a cached content wrapper all hang off the
+ * Wraps a PDF page dictionary and derives its size, its device transform and the inverse of that
+ * transform from the CropBox, UserUnit and Rotate entries.
+ * Annotations, associated files and a cached content wrapper all hang off the
  * same dictionary, and the content cache is rebuilt whenever the resolved resources change.
  * ConvertToForm copies the page's resources and decoded content into a new form XObject, then
  * draws annotation appearances on top. CopyToDocument builds a fresh page dictionary in another
@@ -109,11 +110,7 @@
                 // with UserUnit 1 and Rotate 90 or -90 gives 792x612.
                 PdfRectangle rect = this.CropBox;
                 double scale = this.UserUnit;
-                // C# % keeps the sign of the dividend, so -90 % 360 is -90, and the following step
-                // turns it into 270.
-                int rotation = this.Rotate % 360;
-                if (rotation < 0)
-                    rotation += 360;
+                int rotation = this.GetNormalizedRotation();
 
                 switch (rotation)
                 {
@@ -139,11 +136,10 @@
                 // UserUnit. At 0 the lower-left (Left, Bottom) maps to (0,0). At 90 the point
                 // (Right, Bottom) does, because x' = s(y - Bottom) and y' = s(Right - x). At 180
                 // it is (Right, Top), and at 270 it is (Left, Top).
+                // InverseTransform mirrors these cases, so both must be changed together.
                 PdfRectangle rect = this.CropBox;
                 double scale = this.UserUnit;
-                int rotation = this.Rotate % 360;
-                if (rotation < 0)
-                    rotation += 360;
+                int rotation = this.GetNormalizedRotation();
 
                 switch (rotation)
                 {
@@ -164,6 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets transformation matrix to transform device coordinates back into page coordinates.
+        /// It is the inverse of <see cref="Transform"/>.
+        /// </summary>
+        /// <remarks>
+        /// Device coordinates are those produced by <see cref="Transform"/>: the origin is the
+        /// lower-left corner of the displayed page and the vertical axis points up.
+        /// A rotation that is not a quarter turn is treated as no rotation, as in <see cref="Transform"/>.
+        /// </remarks>
+        public PdfMatrix InverseTransform
+        {
+            get
+            {
+                // The offset in each case is the crop box corner that Transform moves to the
+                // origin, in unscaled page units. Example: at 90, x = Right - y'/s and
+                // y = Bottom + x'/s.
+                PdfRectangle rect = this.CropBox;
+                double inverse = 1.0 / this.UserUnit;
+                int rotation = this.GetNormalizedRotation();
+
+                switch (rotation)
+                {
+                    case 90:
+                        return new PdfMatrix(0, inverse, -inverse, 0, rect.Right, rect.Bottom);
+
+                    case 180:
+                        return new PdfMatrix(-inverse, 0, 0, -inverse, rect.Right, rect.Top);
+
+                    case 270:
+                        return new PdfMatrix(0, -inverse, inverse, 0, rect.Left, rect.Top);
+
+                    default:
+                        // Example: CropBox left 10, bottom 20, UserUnit 2 gives scale 0.5 and
+                        // offsets 10 and 20.
+                        return new PdfMatrix(inverse, 0, 0, inverse, rect.Left, rect.Bottom);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Gets or sets user unit size for the page.
 		/// Default value is 1.0 (1/72 of inch).
@@ -179,7 +214,7 @@
 			set
 			{
 				// Zero and negative values are rejected because Size and Transform multiply every
-				// coordinate by this factor.
+				// coordinate by this factor and InverseTransform divides by it.
 				if (value <= 0)
 					throw ExceptionFactory.U(new object[] { StringLookup.Z(-1718217828), value, 0 });
 
@@ -516,6 +551,21 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Returns the page rotation normalized into 0..359, shared by Size, Transform and
+		/// InverseTransform so that they always agree on the case to use.
+		/// </summary>
+		private int GetNormalizedRotation()
+		{
+			// C# % keeps the sign of the dividend, so -90 % 360 is -90, and the following step
+			// turns it into 270.
+			int rotation = this.Rotate % 360;
+			if (rotation < 0)
+				rotation += 360;
+
+			return rotation;
+		}
+
 		#endregion
 
 		/// <summary>
